Removing or replacing a curve override gives the caller no answer. If nothing in the list matches the curve, results matrix or file or zone id, the call does nothing and returns as if it had worked. For a replacement this means the new override is silently left out.

Callers should be able to tell from the call itself whether a removal or replacement took effect. Because removal by results matrix can take out several overrides, it should say how many. Which overrides are matched, removed or replaced must stay as it is, and existing calls that ignore the outcome must keep working.

The three `Remove` overloads and the two `Replace` overloads are all declared `void`. Each one walks `_collection`, acts on what matches and returns. When nothing matches, the loop simply runs out and the method ends in the same way as after a hit. The caller therefore gets identical behaviour for "done" and "nothing to do".

This matters most for `Replace`. The comment in the curve overload already says that if no entry matches, the replacement is not added and nothing changes. That rule is reasonable, but it is invisible at run time: a caller holding a freshly prepared `CurveOverride` has no sign that it never entered the list and that its `CurveSettingsChanged` event was never subscribed. A caller that wants to fall back to adding an override has to search first and then let `Replace` search again.

The loops already know the answer, so I let them return it. The two single-entry `Remove` overloads and both `Replace` overloads become `bool`: the `break` after a hit turns into `return true`, and falling out of the loop reaches `return false`. The loop still stops at exactly the same point, so the comment about stopping after one removal remains correct. The results matrix overload is different, because it runs backwards through the whole list and can remove several entries. There I return an `int` count, incremented straight after each `RemoveCurve` call. A plain `bool` would hide the one thing that distinguishes this overload from the others.

I considered making `Replace` add the replacement when nothing matches. That would change the outcome for calls made today and contradict the documented rule, so I leave the decision to the caller, who can now act on `false`. Throwing an exception on a miss is no better, since removing something that is not there is harmless today and has to stay harmless. `ClearExceptSpecial` stays `void`: it takes no curve or id that could fail to match, so the silent miss I am addressing does not arise there.

Take a list with one override for curve A. Today `Remove(A)` empties the list and `Remove(B)` leaves it alone, and neither call returns anything. With the new return values the first gives `true` and the second gives `false`, with the same effect on the list. Likewise, `Replace(B, replacement)` on that list still leaves A's override in place and does not subscribe to `replacement`, but now returns `false`. If three overrides satisfy `MatchesZoneOnly` for a matrix, `Remove(resultsMatrix)` removes all three as before and returns 3; a second call returns 0.

The `Guid` overload of `Remove` has a subtle case. It requires both an equal `FileOrZoneId` and no curve definition, so an id shared only with a curve override is a miss. It returns `false` there even though an entry with that id is still in the list. That is the correct answer to "was something removed", but it could surprise a reader, so I state it in the summary comment. Another edge is a list with two overrides matching the same curve: `true` means that the first one was removed, not that none is left.

Ordinary call statements compile unchanged when a method goes from `void` to `bool` or `int`, because C# lets the result be ignored. The exception is a method group converted to a delegate that returns `void`, such as an `Action<Guid>`, which would stop compiling. I think such a use is unlikely, but the callers still have to be checked for it. Since the signatures change, dependent code also has to be rebuilt.

A test should pin down a hit and a miss for each of the five methods, together with the list's contents afterwards. For `Replace` it should confirm that a miss leaves the list untouched and that a hit moves the subscription to the replacement. For the matrix overload, it should cover zero, one and several matches, ideally with a non-matching override between two matching ones. For `Remove(Guid)`, it should cover an id carried only by an override that has a curve definition and expect `false`.

@@ -71,7 +71,10 @@
             return curveOverride;
         }
 
-        public void Remove(IGraphCurve curve)
+        /// <summary>
+        /// Returns true when an override matched the curve and was removed, otherwise false.
+        /// </summary>
+        public bool Remove(IGraphCurve curve)
         {
             // Only the first matching override is removed; the loop stops after one removal.
             for (int i = 0; i < _collection.Count; i++)
@@ -80,13 +83,19 @@
                 if (curveOverride.Matches(curve))
                 {
                     RemoveCurve(curveOverride, i);
-                    break;
-                }
-            }
-        }
-
-        public void Remove(IGraphResultsMatrix resultsMatrix)
-        {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the number of overrides removed, which is zero when none matched.
+        /// </summary>
+        public int Remove(IGraphResultsMatrix resultsMatrix)
+        {
+            int removedCount = 0;
             // The loop runs backwards because it can remove several entries, and RemoveAt shifts
             // the later indices down.
             for (int i = _collection.Count - 1; i >= 0; i--)
@@ -95,11 +104,18 @@
                 if (curveOverride.MatchesZoneOnly(resultsMatrix))
                 {
                     RemoveCurve(curveOverride, i);
-                }
-            }
-        }
-
-        public void Remove(Guid fileOrZoneId)
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Returns true when a file or zone override was removed. The result is false when the id
+        /// is found only on overrides that have a curve definition.
+        /// </summary>
+        public bool Remove(Guid fileOrZoneId)
         {
             for (int i = 0; i < _collection.Count; i++)
             {
@@ -109,15 +125,18 @@
                 if (curveOverride.FileOrZoneId == fileOrZoneId && !curveOverride.HasCurveDefinition)
                 {
                     RemoveCurve(curveOverride, i);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The replacement takes over the event handler from the replaced entry.
-        /// </summary>
-        public void Replace(IGraphCurve curve, CurveOverride replacement)
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The replacement takes over the event handler from the replaced entry. Returns true when
+        /// an entry was replaced, otherwise false.
+        /// </summary>
+        public bool Replace(IGraphCurve curve, CurveOverride replacement)
         {
             // If no entry matches, the replacement is not added and nothing changes.
             for (int i = 0; i < _collection.Count; i++)
@@ -128,12 +147,17 @@
                     curveOverride.CurveSettingsChanged -= CurveOverrideCurveSettingsChanged;
                     _collection[i] = replacement;
                     replacement.CurveSettingsChanged += CurveOverrideCurveSettingsChanged;
-                    break;
-                }
-            }
-        }
-
-        public void Replace(Guid fileOrZoneId, CurveOverride replacement)
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when an entry was replaced. On false the replacement was not added.
+        /// </summary>
+        public bool Replace(Guid fileOrZoneId, CurveOverride replacement)
         {
             for (int i = 0; i < _collection.Count; i++)
             {
@@ -145,9 +169,11 @@
                     curveOverride.CurveSettingsChanged -= CurveOverrideCurveSettingsChanged;
                     _collection[i] = replacement;
                     replacement.CurveSettingsChanged += CurveOverrideCurveSettingsChanged;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void ClearExceptSpecial()
